When one setup load or setup read command object is sent more than once, its results can describe an earlier send. A resend that gets no usable answer still shows the previous refusal, or the previous test config, sample rate and filter. A response that breaks off midway mixes new values with old ones. Results should only ever come from the latest send: blank or zero until its answer arrives, with a read's three values taken all together or not at all. A refusal whose text is cut off must still count as a refusal. First sends answered in full must behave as today.

The result state of these commands is written in one place only, WholePackage. SetupDASLoad stores _setupError and then _errorText there, and the two read commands store TestConfig, ActualSampleRate and HardwareFilter. Nothing clears those members when the command goes out again. WriteParameters in SetupDASLoad only writes the request, and the read commands have no step of their own before sending. So the object carries its last answer into the next exchange.

That goes wrong in two ways. If the second exchange ends in a timeout or a failure status, WholePackage probably never runs, and everything from the first answer stays in place as if it belonged to the second. If the response does arrive but stops early, the members are assigned one by one as the reader advances, so the ones before the break are new and the ones after it are old. The second case follows directly from the order of the assignments.

For the load, suppose the first answer is error 3 with the text "filter out of range", and the second is error 5 with its text cut off. Today _setupError becomes 5, the string read presumably throws, and _errorText still says "filter out of range". The caller in TDAS.cs hands GetErrorString to packet.Error when IsErrored is true, so a user could be told the wrong reason. With both fields cleared on sending, the same sequence leaves 5 and an empty text. GetErrorString probably has its own wording for an empty text, which is worth confirming.

For a read, suppose the first response holds "A", 10000 and 2900, and the second holds "B" and ends before the sample rate. At present ReadDouble throws after TestConfig has already become "B", which leaves "B" next to 10000 and 2900, a setup no module ever reported. With the new lines the object holds an empty string, 0 and 0 at that point, and the exception still leaves the method as before. A complete second response of "B", 20000 and 4300 gives exactly those three values, today and afterwards.

I clear in WriteParameters because that is where a new request begins. Clearing at the top of WholePackage would miss the exchanges where no package arrives. Reading into locals without clearing would stop the mixing but keep the whole previous answer alive, which is the other half of the problem. Making the results throw until an answer has arrived would be stricter, but it would change what a fresh command does, and callers may depend on that.

The reads need both steps. Clearing alone would still leave "B" beside two zeros after a short response, so all three values go into locals first and are assigned only once the last one has been read. I deliberately do not do the same in SetupDASLoad. There the error byte comes first and means something on its own: holding it back until the text is complete would turn a known refusal into a zero, which stands for a loaded setup. The byte is therefore still stored at once, and a comment says why.

There are consequences to accept. A cleared load command has _setupError at 0, so IsErrored should be false until the answer comes, and its summary now says so; a failed exchange has to be noticed through the send itself, as on a first send. The read properties have public setters, so a value someone assigns before sending is now wiped at that moment rather than overwritten by the response. I also rely on WriteParameters running once the request is built and not again after the answer; that still has to be checked in the base class. The read overrides call the base method, so the request itself stays as it is.

Tests should send one object twice over a fake connection. For the load: a refusal followed by no answer, then a refusal followed by a refusal with truncated text, checking that the code is kept and the old text is gone. For both read commands: a full response followed by one cut after the test config and one cut after the sample rate, expecting blank and zero values each time. A full response after a full response should show only the second, and the bytes sent should be identical on both sends.

@@ -147,7 +147,7 @@
         }
 
         /// <summary>
-        /// Whether the module refused the setup.
+        /// Whether the module refused the setup last sent; false until its answer has arrived.
         /// </summary>
         public bool IsErrored()
         {
@@ -168,12 +168,16 @@
 
         protected override void WriteParameters(BinaryWriter writer)
         {
+            // The answer to an earlier send says nothing about this one.
+            _setupError = 0;
+            _errorText = string.Empty;
             WriteSetup(writer, (byte)ArmMode, (uint)SampleRate);
         }
 
         protected override CommandReceiveAction WholePackage()
         {
             BinaryReader reader = ResponseReader();
+            // Stored at once: a refusal stands even if the text behind it is cut short.
             _setupError = reader.ReadByte();
             _errorText = AttributeValue.ReadString(reader);
             return CommandReceiveAction.Done;
@@ -242,12 +246,25 @@
 
         public float HardwareFilter { get; set; }
 
+        protected override void WriteParameters(BinaryWriter writer)
+        {
+            // What an earlier read returned says nothing about this one.
+            TestConfig = string.Empty;
+            ActualSampleRate = 0;
+            HardwareFilter = 0;
+            base.WriteParameters(writer);
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
             BinaryReader reader = ResponseReader();
-            TestConfig = AttributeValue.ReadString(reader);
-            ActualSampleRate = reader.ReadDouble();
-            HardwareFilter = reader.ReadSingle();
+            string testConfig = AttributeValue.ReadString(reader);
+            double actualSampleRate = reader.ReadDouble();
+            float hardwareFilter = reader.ReadSingle();
+            // Taken over together, so that a response cut short leaves none of its values.
+            TestConfig = testConfig;
+            ActualSampleRate = actualSampleRate;
+            HardwareFilter = hardwareFilter;
             return CommandReceiveAction.Done;
         }
     }
@@ -271,12 +288,25 @@
 
         public float HardwareFilter { get; set; }
 
+        protected override void WriteParameters(BinaryWriter writer)
+        {
+            // What an earlier read returned says nothing about this one.
+            TestConfig = string.Empty;
+            ActualSampleRate = 0;
+            HardwareFilter = 0;
+            base.WriteParameters(writer);
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
             BinaryReader reader = ResponseReader();
-            TestConfig = AttributeValue.ReadString(reader);
-            ActualSampleRate = reader.ReadDouble();
-            HardwareFilter = reader.ReadSingle();
+            string testConfig = AttributeValue.ReadString(reader);
+            double actualSampleRate = reader.ReadDouble();
+            float hardwareFilter = reader.ReadSingle();
+            // Taken over together, so that a response cut short leaves none of its values.
+            TestConfig = testConfig;
+            ActualSampleRate = actualSampleRate;
+            HardwareFilter = hardwareFilter;
             return CommandReceiveAction.Done;
         }
     }
